Each equipment row in the stone-setting list shows the equipment's name, but the name says nothing about how many of its stone holes can be used. A player comparing several pieces has to study the small stone entries of every row to work that out. Show the number of open holes and the total number of holes after the name, for example "Iron Sword (2/3)". The numbers must also be right after a row is refreshed following a stone change. Equipment with no holes, or whose first hole is still closed, keeps its plain name.

When a row is filled from scratch, InitEquipSetStone writes vItem.GetName() straight into m_itemName and then colours the label by the item's quality. That is all the name label ever says. Whether a hole can take a stone is something EquipSetStoneManager.CheckCanSetStone can answer for an item and a hole index, but no total of those answers appears as text on the row. The player has to read it off the little stone entries, row by row.

The refresh path matters as much as the first fill. UpdateByInsertStone keeps the selection and redraws after a stone change, and its summary describes it as differing from InitEquipSetStone only in the button mode and the event it fires. If I put a count into the name during the first fill alone, it would go stale as soon as a refresh found a different number of open holes. So both fill methods have to write the name, and they have to do it by the same rule.

I put that rule into one private method, UpdateNameLabel, which takes the number of holes and builds the text from m_Item. A second private method, GetOpenHoleCount, does the counting. The other obvious approach is to keep running totals while each fill method draws its stone entries. That saves some calls to CheckCanSetStone, but it needs counters that are reset and incremented in two separate methods, and those copies could drift apart. One extra pass over a handful of holes per fill seems a fair price for a single place that decides what the label says. It does rest on CheckCanSetStone being a plain query without side effects, which its name suggests but which still has to be checked.

The name can only be written once the hole total is known, so InitEquipSetStone no longer assigns the text next to the colour. It sets the colour where it does now and calls UpdateNameLabel just before UpdateRedPoint, when equipStoneInfo has been fetched. That variable can be null, so the call passes zero in that case and the Count otherwise. UpdateByInsertStone makes the same call just before its own red point check, ahead of any event that check may lead to, so the row's text is already current when listeners react.

The first hole gets special treatment. The row has a no-stone text, dictionary entry 2070010, and it is probably also what a player sees when hole 0 is closed, with the grid hidden. A count beside that message would contradict it, so GetOpenHoleCount returns 0 as soon as hole 0 fails, whatever later holes would say. UpdateNameLabel leaves the name plain when the count is 0, which also covers an item with no stone information, since its loop never runs. A closed hole after the first is just left out of the open number while still counting towards the total.

Take an item named Iron Sword with three holes, where holes 0 and 1 can take a stone and hole 2 cannot. Under the present lines the label reads "Iron Sword". Under the new ones GetOpenHoleCount(3) returns 2 and the label reads "Iron Sword (2/3)". If a later refresh finds hole 2 open as well, UpdateByInsertStone rewrites the label to "Iron Sword (3/3)". If hole 0 is the closed one, the result is 0 and the label stays "Iron Sword", exactly as it is now.

I use round brackets on purpose. NGUI labels can treat square brackets as markup, so a form such as "[2/3]" is a needless risk in a UILabel. The text always starts from m_Item.GetName() and never from what the label currently holds, so repeated refreshes cannot pile up suffixes. The label does become a few characters longer, and a long equipment name may come close to its width; the prefab should be looked at for that.

I leave the name colour out of the refresh. The list code calls UpdateByInsertStone on a row only when the new item's ItemGuid matches the one the row already holds, so this is the same piece of equipment, and a stone change probably does not alter its quality. The summary on that method needs to say that the text is rewritten and the colour is not, because its current account of the differences would otherwise be incomplete. The header comment should mention the counts too.

Nothing changes for callers in terms of signatures. InitEquipSetStone still takes the item and the index, UpdateByInsertStone still takes the item, and UpdateRedPoint still returns its result. The only thing they would notice is the longer text in the name label, which is the purpose of the work.

A test should pin down the label for all holes open, for a closed last hole, for a closed first hole with a later one open, and for stone information that is null or empty. It should also refresh the same row twice and confirm that only one suffix is present, and refresh after a hole opens to confirm that the open number moves while the total stays.

@@ -1,6 +1,7 @@
 /*
  * Drives one equipment row in a stone-setting list. Awake wires the child objects and the click
- * handler. InitEquipSetStone or UpdateByInsertStone then fill the item icon, the name and a grid
+ * handler. InitEquipSetStone or UpdateByInsertStone then fill the item icon, the name (followed by
+ * the open and total hole counts when the first hole is open) and a grid
  * of small stone entries from the player's suit-stone data, and the selection methods swap the
  * highlight objects and retint the stone labels. A click stores the equipment in
  * EquipSetStoneManager with hole index -1 and fires events so other rows reset and this
@@ -99,7 +100,7 @@
         m_EquipCtrl.ChangeItem(vItem, m_BitNum);
         m_EquipCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         //装备名
-        m_itemName.text = vItem.GetName();
+        // Only the color is set here; UpdateNameLabel writes the text once the hole total is known.
         m_itemName.color = Utils.GetColorByString(null, true, vItem.GetQuality());
 
         //插石信息
@@ -134,6 +135,8 @@
             NGUITools.HideChildren(m_StoneGrid, itemRoot01);
         }
 
+        UpdateNameLabel(equipStoneInfo == null ? 0 : equipStoneInfo.Count);
+
         UpdateRedPoint();
 
         SetSelectFalse();
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// Refreshes the row after a stone change while keeping its current selection; it differs from
-    /// InitEquipSetStone in the button mode set on the icon and in the event fired below.
+    /// InitEquipSetStone in the button mode set on the icon and in the event fired below. The name
+    /// text is rewritten so its hole counts stay current, but the name color is left as it is.
     /// </summary>
     public void UpdateByInsertStone(Games.Item.CItem vItem) {
         m_Item = vItem;
@@ -178,6 +182,9 @@
             m_NoStone.text = StrDictionary.GetClientDictionaryString(2070010);
         }
 
+        //刷新装备名后面的洞数
+        UpdateNameLabel(equipStoneInfo == null ? 0 : equipStoneInfo.Count);
+
         //刷新下红点
         if (!UpdateRedPoint()) {
             // When the row no longer needs a red point, listeners are told to refresh the
@@ -201,6 +208,37 @@
         var result = EquipSetStoneManager.CheckEquipSlotStone(m_Item);
         m_RedPoint.SetActive(result);
         return result;
+    }
+
+    /// <summary>
+    /// Writes the current item's name, followed by "(open/total)" when at least one hole can take a
+    /// stone. The text is always rebuilt from the item, so repeated calls do not stack suffixes.
+    /// </summary>
+    private void UpdateNameLabel(int holeCount) {
+        var nameText = m_Item.GetName();
+        int openCount = GetOpenHoleCount(holeCount);
+        if (openCount > 0) {
+            // Round brackets, because NGUI labels can read square ones as markup.
+            nameText = string.Format("{0} ({1}/{2})", nameText, openCount, holeCount);
+        }
+        m_itemName.text = nameText;
+    }
+
+    /// <summary>
+    /// Counts the holes of the current item that can take a stone. A closed first hole gives 0
+    /// whatever the later holes report, matching the no-stone text shown in that case.
+    /// </summary>
+    private int GetOpenHoleCount(int holeCount) {
+        int openCount = 0;
+        for (int i = 0; i < holeCount; i++) {
+            if (EquipSetStoneManager.CheckCanSetStone(m_Item, i)) {
+                openCount++;
+            } else if (i == 0) {
+                //装备洞都凿不开
+                return 0;
+            }
+        }
+        return openCount;
     }
 
     /// <summary>
